Diet types can only be read as the whole table, as one unfiltered row, or by numeric id. A screen that offers diet types to pick from must load everything, then drop the disabled ones and match the typed text itself.

We want to search diet types by part of their code or name, sorted by name, with disabled ones left out unless asked for. A blank search text should match everything. We also want to fetch one diet type by its exact code, with a blank or unknown code giving an empty object. Existing reads must return what they return today.

The reads here come in three shapes. One selects every row of tb_dm_suatan_loaichedoan, one runs the same unfiltered statement and takes a single row through DoGetDataRow, and one adds a WHERE on DM_SuatAn_LoaiCheTalmeFenID. Nothing lets a caller say "the types still in use" or "the types whose name contains this", so that work falls to whoever receives the full list.

The table already carries what such a question needs. It has code, name and disable columns, and the id is the only one a read filters on. The need is therefore for more ways to ask, with no new stored data, and the column layout can stay as it is.

I add two reads. SearchDM_SuatAn_LoaiCheDoAns takes a keyword and a flag for including disabled rows and returns a list. GetDM_SuatAn_LoaiCheTalmeFenByCode takes a code and returns one object. Both follow the connection and transaction parameters of the present reads, so they can take part in the same unit of work as the others.

Filtering the result of GetDM_SuatAn_LoaiCheDoAns in memory would be shorter, but it would still pull the whole table for every keystroke or screen load, and its text comparison would differ from the database's own rules for case and accents. Those rules matter for names, so I let the database do the matching and the sorting.

I also leave the present list method's result alone instead of making it skip disabled rows. The presenter returns that list straight to its own callers, and a maintenance screen would probably lose the very rows it needs to re-enable. Distinct method names keep the presenter's three existing read calls bound exactly as they are now.

The three present reads each spell out the same SELECT and FROM text, and two more would make five copies. I move that text into one private builder, BuildSelect, which takes an optional condition and an optional ordering. With both null it yields the same text as today, and for the id lookup it yields the same text too, because the builder adds " WHERE " in front of the condition just as the present line does.

Take an id of 5, assuming Escape renders an Int32 as plain digits. The present lines produce " SELECT *  FROM tb_dm_suatan_loaichedoan  WHERE DM_SuatAn_LoaiCheTalmeFenID = 5". The new lines pass "DM_SuatAn_LoaiCheTalmeFenID = " plus the escaped 5 as the condition, and the builder returns that same string, down to the doubled spaces. The two unfiltered reads still send a statement with no WHERE and no ORDER BY, so their row order is whatever the database gives them now.

Now take the keyword " CD_1 " against rows coded CD_1 and CDX1, where neither name contains that text. Today the caller gets both rows from the full list and has to compare them itself. In the search, the keyword is trimmed to CD_1 and becomes the pattern %CD!_1%, used with ESCAPE '!', so only CD_1 comes back, provided it is not disabled. Without the escaping, the underscore would stand for any single character and CDX1 would match as well.

That is why BuildContainsPattern exists. Underscores are common in codes, and a percent sign can easily turn up in a diet name. The helper doubles the escape character first and then marks percent, underscore and opening bracket; doubling it any later would mark the marks. The bracket only has a special meaning in some databases, but prefixing it with a declared escape character is probably harmless on the others this code might meet. The finished pattern still goes through DatabaseUtility2.Escape like every other value passed to a read.

The disabled filter needs a decision about unset flags. I treat a null or a 0 in DM_SuatAn_LoaiCheTalmeFenDisable as in use and anything else as disabled. A bare "= 0" would silently hide rows whose flag is null, which is the worse surprise on a pick list. I infer from the column name that a set flag is 1 and that the column compares with a number; the schema should be checked for that before this goes in.

The search conditions are collected in a list and joined with AND, so all four combinations of keyword and flag work without special cases. With a blank keyword and includeDisabled true, the joined condition is an empty string, and the builder omits the WHERE altogether. The OR pairs sit inside parentheses, which is essential: without them the disabled test would bind to just part of the expression and let disabled rows through. Results sort by name, then by DM_SuatAn_LoaiCheTalmeFenDBID, so rows with equal names keep a steady order between calls.

The lookup by code is an exact match, and it does not look at the disable flag, because a caller resolving a code that was stored earlier needs the type even after it has been retired. The id lookup does not look at the flag either. A miss gives an empty object in both, through the same Make call. I know of no uniqueness rule on the code, so the statement orders by DBID, which makes the single row the oldest match if DoGetDataRow takes the first one, as it probably does.

A null or blank code is answered without a query. Sending it would look for rows stored with an empty code, and returning one of those as "the" match would be misleading. Calling the Make method with a null row gives the same empty object a miss gives, so callers have one outcome to handle. Apart from that blank check, the code is not trimmed, because the stored value may hold its spaces and the lookup promises an exact match.

Tests should pin the unchanged reads first: the same rows as before, disabled ones included. For the search, I want cases for a match in the code alone, a match in the name alone, a keyword with an underscore, a blank keyword, a disabled row that also matches the keyword with the flag both ways, and a row with a null flag. For the code lookup, a hit, a disabled hit, an unknown code and a blank code are enough. The comments at the top of the file and on the class also need to mention the new reads and the one read case that skips the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tb_dm_suatan_loaichedoan as DM_SuatAn_LoaiCheTalmeFen objects through
  * one lazily created shared instance. Each method assembles SQL text with values escaped by
- * DatabaseUtility2 (DatabaseUtility in the delete) and runs it through baseDAO. Reads end in the
+ * DatabaseUtility2 (DatabaseUtility in the delete) and runs it through baseDAO; only a lookup by
+ * a blank code skips the database. Reads share the BuildSelect statement text and end in the
  * Make methods, which never return null. Writes hold lockObject and report -100 for a null
  * argument, and the insert writes the database-assigned key back into the object so that later
  * update and delete calls can match it.
@@ -19,6 +20,7 @@
     /// <summary>
     /// Data access for tb_dm_suatan_loaichedoan, the meal diet types. Update and delete match on
     /// DM_SuatAn_LoaiCheTalmeFenDBID, while the lookup by id uses DM_SuatAn_LoaiCheTalmeFenID.
+    /// Rows can also be searched by part of their code or name, or fetched by exact code.
     /// </summary>
     public class DM_SuatAn_LoaiCheTalmeFenDB : BaseDB
     {
@@ -51,11 +53,37 @@
         /// </summary>
         public IList<DM_SuatAn_LoaiCheTalmeFen> GetDM_SuatAn_LoaiCheDoAns(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_suatan_loaichedoan ");
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, BuildSelect(null, null));
+            return MakeDM_SuatAn_LoaiCheDoAns(dt);
+        }
+
+        /// <summary>
+        /// Returns the rows whose code or name contains keyword, ordered by name. A null or blank
+        /// keyword matches every row. Disabled rows are left out unless includeDisabled is true.
+        /// </summary>
+        public IList<DM_SuatAn_LoaiCheTalmeFen> SearchDM_SuatAn_LoaiCheDoAns(IDbConnection connection, IDbTransaction trans, string keyword, bool includeDisabled)
+        {
+            List<string> conditions = new List<string>();
+
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length > 0)
+            {
+                string pattern = BuildContainsPattern(text);
+                conditions.Add("(DM_SuatAn_LoaiCheTalmeFenCode LIKE " + pattern
+                    + " OR DM_SuatAn_LoaiCheTalmeFenName LIKE " + pattern + ")");
+            }
+
+            if (!includeDisabled)
+            {
+                // A row whose flag was never set counts as in use.
+                conditions.Add("(DM_SuatAn_LoaiCheTalmeFenDisable IS NULL OR DM_SuatAn_LoaiCheTalmeFenDisable = 0)");
+            }
+
+            string sql = BuildSelect(
+                string.Join(" AND ", conditions.ToArray()),
+                "DM_SuatAn_LoaiCheTalmeFenName, DM_SuatAn_LoaiCheTalmeFenDBID");
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql);
             return MakeDM_SuatAn_LoaiCheDoAns(dt);
         }
 
@@ -65,11 +93,7 @@
         /// </summary>
         public DM_SuatAn_LoaiCheTalmeFen GetDM_SuatAn_LoaiCheTalmeFen(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_suatan_loaichedoan ");
-
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, sql.ToString());
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, BuildSelect(null, null));
             return MakeDM_SuatAn_LoaiCheTalmeFen(row);
         }
 
@@ -80,12 +104,26 @@
         /// </summary>
         public DM_SuatAn_LoaiCheTalmeFen GetDM_SuatAn_LoaiCheTalmeFen(IDbConnection connection, IDbTransaction trans, Int32 DM_SuatAn_LoaiCheTalmeFenID)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_suatan_loaichedoan ");
-            sql.Append(" WHERE DM_SuatAn_LoaiCheTalmeFenID = " + DatabaseUtility2.Escape(DM_SuatAn_LoaiCheTalmeFenID));
-
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, sql.ToString());
+            string sql = BuildSelect("DM_SuatAn_LoaiCheTalmeFenID = " + DatabaseUtility2.Escape(DM_SuatAn_LoaiCheTalmeFenID), null);
+
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, sql);
+            return MakeDM_SuatAn_LoaiCheTalmeFen(row);
+        }
+
+        /// <summary>
+        /// Matches the whole code and finds disabled rows too. A miss returns an empty object, and
+        /// so does a null or blank code, which is not sent to the database.
+        /// </summary>
+        public DM_SuatAn_LoaiCheTalmeFen GetDM_SuatAn_LoaiCheTalmeFenByCode(IDbConnection connection, IDbTransaction trans, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return MakeDM_SuatAn_LoaiCheTalmeFen(null);
+            }
+
+            string sql = BuildSelect("DM_SuatAn_LoaiCheTalmeFenCode = " + DatabaseUtility2.Escape(code), "DM_SuatAn_LoaiCheTalmeFenDBID");
+
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, sql);
             return MakeDM_SuatAn_LoaiCheTalmeFen(row);
         }
 
@@ -189,6 +227,43 @@
         }
 
         #endregion
+        #region Build
+
+        /// <summary>
+        /// Builds the SELECT shared by all reads. A null or empty condition or orderBy leaves out
+        /// its clause.
+        /// </summary>
+        private static string BuildSelect(string condition, string orderBy)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * ");
+            sql.Append(" FROM tb_dm_suatan_loaichedoan ");
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql.Append(" WHERE " + condition);
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql.Append(" ORDER BY " + orderBy);
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the right side of a LIKE that finds text anywhere in a column, with wildcard
+        /// characters in text matched literally.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            // The escape character itself goes first, so the marks added after it stay single.
+            string literal = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return DatabaseUtility2.Escape("%" + literal + "%") + " ESCAPE '!'";
+        }
+
+        #endregion
         #region Make
 
         /// <summary>
